The memory collector builds its four byte-valued series (available memory, total memory, free swap, total swap) with four near-identical blocks, one per meminfo category. Each repeats the same list creation, item construction and kB-to-bytes scaling, differing only in two strings. Keeping the copies in step by hand is error-prone: a fix to one block can easily miss the others, and adding another series means pasting yet another copy. The category-to-series pairs should be stated once, with the shared handling written once. Output must stay exactly as it is today.

Today GetMetricsCore walks the parsed meminfo rows and runs each one through four separate if statements. Each compares item.Category with a fixed string ("MemAvailable", "MemTotal", "SwapFree" or "SwapTotal"). On a match it creates the list for the matching node_memory_..._bytes key if the key is missing, builds a MetricItem from config.Labels, item.Value * BytesInKb and options.DateTimeUnixMilliseconds, and appends it to that list. Apart from the category string, the metric name and the two comments in the first block, the four blocks match character for character. That pairing is the only real information they hold.

The weakness is maintenance, not behaviour. Each metric name appears three times inside its own block: once in ContainsKey, once in Add, and once in the final indexer. A typo in the Add or the indexer throws at the indexer, and a typo in ContainsKey throws at Add once a category repeats. Nothing ties the blocks together, so a later change to how items are built, such as a different timestamp or a different label set, has to be made four times. The fifth series would arrive as a fifth paste.

I want the category-to-name pairs in one static read-only map beside the other constants, and a single body that looks up each row's category in it. A row whose category is not in the map is skipped, exactly as a row that matches none of the four ifs is skipped now. A matched row looks up or creates its list once, with TryGetValue, and appends the item. The metric name now appears once per series, in the table.

The code itself suggests an alternative: a small private helper taking the category, the metric name and the row, called four times. That still leaves four call sites with four pairs of strings scattered through the loop, and every row is still compared against every category. The map keeps the pairs as data in one place, makes adding a series a one-line change, and makes the rule that only these four categories count obvious from the declaration. I use a plain Dictionary with the default comparer, which is ordinal and case-sensitive, the same as the current == on strings. "memavailable" stays unmatched, as it is today.

Order in the result needs care, because the returned dictionary is probably turned into output downstream and its key order may show up there. Today a key is added the first time a row of its category is seen, so keys appear in the order their categories first occur in the input. The new body does the same: the list is created and added when the first matching row arrives. The four categories are distinct strings, so a row could never match more than one of the old ifs. A single lookup therefore produces exactly the items the old code produced, in the same order.

Edge cases. The == comparison tolerates a null Category and simply does not match. Dictionary.TryGetValue throws on a null key. The parser probably never yields a null category, but I guard with an is null check before the lookup so such a row is ignored as before rather than throwing. The cancellation check stays at the top of the loop, so a cancelled run still breaks out and returns the series built so far. Empty input still yields an empty dictionary, and the early return when ScrapeMemory is not a MetricConfigBase is untouched.

Labels need no change in meaning. Every item still receives the same config.Labels instance, to which the component labels were added just before the loop. The existing comments about shared labels, the 8192 example and lazily created lists still hold for the single body, so I keep them there. The loop comment saying each row is checked against all four category names becomes inaccurate once there is a lookup, so I reword it to describe the lookup. The file header still correctly says only the four known categories are kept.

Concrete values. For a row with Category "MemAvailable" and Value 8192, the current code adds key node_memory_MemAvailable_bytes with one item of value 8388608. The new code finds node_memory_MemAvailable_bytes in the map and adds the same key with the same value 8388608. For a row "Buffers" with Value 100, the current code passes all four ifs without a match and adds nothing. The new code finds no entry for "Buffers", continues, and also adds nothing. Two "SwapFree" rows, 10 and 20, give one key holding two items, 10240 and 20480 in that order, both before and after.

A test should pin down that a full meminfo text produces exactly the four keys with values multiplied by 1024. It should check that categories such as MemFree or Buffers produce nothing, that a missing SwapTotal row leaves its key absent, and that key order follows first occurrence in the input. It should also check that items in different series share one labels instance, and that a cancelled token stops the loop early.

Nothing outside the collector moves. The class is still registered as an ISystemMetricCollector singleton by the service setup, and its constructor, base category "memory" and protected override signature stay as they are. The new map is private and static, so it is safe to share across calls of the singleton. It is read-only after construction, so concurrent reads need no locking.

@@ -27,6 +27,18 @@
     /// The meminfo values are in kB, and this factor converts them to bytes.
     /// </summary>
     private const int BytesInKb = 1024;
+
+    /// <summary>
+    /// The meminfo categories that are kept, each with the name of the series it feeds.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> MetricNamesByCategory =
+        new Dictionary<string, string>
+        {
+            ["MemAvailable"] = "node_memory_MemAvailable_bytes",
+            ["MemTotal"] = "node_memory_MemTotal_bytes",
+            ["SwapFree"] = "node_memory_SwapFree_bytes",
+            ["SwapTotal"] = "node_memory_SwapTotal_bytes"
+        };
 
     private readonly ISystemCommandProvider _commandProvider;
 
@@ -72,86 +84,37 @@
             config.Labels.Add("configItemComponentSlot", config.ConfigItemComponentSlot);
         }
 
-        // Each row is checked against all four category names; rows matching none are ignored.
+        // Each row's category is looked up in MetricNamesByCategory; rows of any other category
+        // are ignored.
         foreach (var item in usageData)
         {
             // On cancellation the loop stops and the series built so far are returned.
             if (options.CancellationToken.IsCancellationRequested)
                 break;
             
+            if (item.Category is null || !MetricNamesByCategory.TryGetValue(item.Category, out var metricName))
+                continue;
+
             // For example, a MemAvailable row of 8192 gives a value of 8192 × 1024 = 8388608
             // bytes.
-            if (item.Category == "MemAvailable")
+            // Lists are created on first use, so a category missing from the input leaves its
+            // metric name absent from the result.
+            if (!metrics.TryGetValue(metricName, out var series))
             {
-                // Lists are created on first use, so a category missing from the input leaves its
-                // metric name absent from the result.
-                if (!metrics.ContainsKey("node_memory_MemAvailable_bytes"))
-                {
-                    metrics.Add("node_memory_MemAvailable_bytes", new List<MetricItem>());
-                }
-
-                // All items point to the same config.Labels instance, so they carry identical
-                // labels.
-                MetricItem metricItem = new()
-                {
-                    Labels = config.Labels,
-                    Value = item.Value * BytesInKb,
-                    DateTimeUnixMilliseconds = options.DateTimeUnixMilliseconds
-                };
-
-                metrics["node_memory_MemAvailable_bytes"].Add(metricItem);
+                series = new List<MetricItem>();
+                metrics.Add(metricName, series);
             }
 
-            if (item.Category == "MemTotal")
+            // All items point to the same config.Labels instance, so they carry identical
+            // labels.
+            MetricItem metricItem = new()
             {
-                if (!metrics.ContainsKey("node_memory_MemTotal_bytes"))
-                {
-                    metrics.Add("node_memory_MemTotal_bytes", new List<MetricItem>());
-                }
+                Labels = config.Labels,
+                Value = item.Value * BytesInKb,
+                DateTimeUnixMilliseconds = options.DateTimeUnixMilliseconds
+            };
 
-                MetricItem metricItem = new()
-                {
-                    Labels = config.Labels,
-                    Value = item.Value * BytesInKb,
-                    DateTimeUnixMilliseconds = options.DateTimeUnixMilliseconds
-                };
-
-                metrics["node_memory_MemTotal_bytes"].Add(metricItem);
-            }
-
-            if (item.Category == "SwapFree")
-            {
-                if (!metrics.ContainsKey("node_memory_SwapFree_bytes"))
-                {
-                    metrics.Add("node_memory_SwapFree_bytes", new List<MetricItem>());
-                }
-
-                MetricItem metricItem = new()
-                {
-                    Labels = config.Labels,
-                    Value = item.Value * BytesInKb,
-                    DateTimeUnixMilliseconds = options.DateTimeUnixMilliseconds
-                };
-
-                metrics["node_memory_SwapFree_bytes"].Add(metricItem);
-            }
-
-            if (item.Category == "SwapTotal")
-            {
-                if (!metrics.ContainsKey("node_memory_SwapTotal_bytes"))
-                {
-                    metrics.Add("node_memory_SwapTotal_bytes", new List<MetricItem>());
-                }
-
-                MetricItem metricItem = new()
-                {
-                    Labels = config.Labels,
-                    Value = item.Value * BytesInKb,
-                    DateTimeUnixMilliseconds = options.DateTimeUnixMilliseconds
-                };
-
-                metrics["node_memory_SwapTotal_bytes"].Add(metricItem);
-            }
+            series.Add(metricItem);
         }
 
         return metrics;
